Dragging a card on the card bag screen gives almost no feedback. While the drag is in progress, nothing shows whether the card is over the card slot. When the card is released, its drag visual vanishes at once instead of going back to the card. It also keeps whatever tilt it had, so the next drag starts crooked. There is also no way to abort a drag once it has started.

The wanted behaviour:
- The drag visual visibly grows while it hovers over the slot.
- On release, it glides back to its card, upright and at its normal size.
- Pressing Escape cancels a drag without adding the card.
- A panel closed mid-flight leaves nothing behind.

Today the drag is driven entirely from Update. Once a press has lasted Long_Time, Is_Drag turns on and drag_Item is moved under cardBag.drag_item_parent. From then on, every frame moves temp_card toward the cursor, eases drag_Item after it with SmoothFollow and tilts it with FollowRotation.

On_Point_Up ends the drag. If the cursor lies inside a rectangle the size of Card_slot, centred on drag_item_parent's screen position, it calls Add_Comfirem_card. Whether or not the card was added, it then reparents drag_Item to the card, zeroes its localPosition and deactivates it in the same frame. The player never sees where the card went. There is also no difference between a successful drop and a miss except whatever the card bag does afterwards.

A second weakness sits in the same path. FollowRotation writes drag_Item's Z euler angle from rotationDelta, and nothing ever puts that rotation back. movementDelta and rotationDelta keep their last values as well. So the next time the same card is dragged, drag_Item reappears with the old tilt and only then eases toward the new one.

The hover case has its own gap. The slot test exists only inside On_Point_Up, so during the drag the code never asks whether the cursor is over the slot. As a result it cannot show it.

I want to keep the hit test exactly as it is, with its strict comparisons and the same centre and extents. My plan is to move it into a private helper that takes a screen position. On_Point_Up uses the helper for the drop decision, and a new per-frame step uses it during the drag. The step stores the answer in a public Is_Over_Slot flag and eases drag_Item's localScale toward either a base scale or the base times hoverScale.

The worked example from the old comment still holds. With a slot width of 400 centred at x 800, a release at x 700 adds the card. Now drag_Item also flies back from there. A release at x 1100 adds nothing, and drag_Item flies back the same way. Under the present code, both releases make drag_Item disappear on the spot.

The base scale has to be captured after drag_Item is reparented under drag_item_parent, not under the card. Assigning transform.parent keeps the world transform, so the localScale under the drag parent can differ from the one under the card. Capturing drag_Base_Scale right after the reparent in Update keeps the hover growth relative to what the player actually sees. It also gives the return flight a correct size to shrink back to.

For the resting pose I record drag_Item's localScale and localRotation in Start, while it still hangs under the card. A new reset helper puts drag_Item under the card at its origin with that rotation and scale, and zeroes movementDelta and rotationDelta. This fixes the leftover tilt. It replaces the three hand-written reset lines that appeared in OnEnable, On_Point_Up and Place_drag_item.

Place_drag_item is public and may be called from the card bag. It keeps its wait and its instant hide, but now also comes back upright. I rewrite its summary, because it no longer matches what a drop does.

The return itself is a coroutine started from a small wrapper. It records drag_Item's world position, rotation and local scale. Over returnDuration it lerps them toward the card's position, the card's rotation times rest_Rotation, and drag_Base_Scale, using Mathf.SmoothStep for the curve. At the end it resets and hides drag_Item and clears Is_Returning.

With returnDuration 0.15 and a frame time of 0.02, the flight takes eight frames. At 0.08 seconds the raw fraction is about 0.53, and the smoothed one is close to 0.55. If returnDuration is zero or negative, the loop never runs and the item is reset at once, which matches the old behaviour.

Two edge cases need care around the coroutine. The first is that Add_Comfirem_card may close or disable the panel, and StartCoroutine fails on an inactive object. The wrapper therefore checks activeInHierarchy and falls back to an immediate reset and hide in that case.

The second is that Unity stops coroutines when the object is disabled. A panel closed mid-flight would then leave drag_Item parked under drag_item_parent and still active. Is_Drag is already false at that point, so the current OnEnable check would miss it. OnEnable therefore also treats Is_Returning as a dirty state: it clears the flags and the coroutine handle, hides drag_Item, turns off the animator bool and resets the item.

A fresh press during a flight must not start a new drag from a half-returned item. I considered stopping the coroutine and taking over mid-flight. However, the base scale and the reparenting would then have to be reconciled with a partially scaled object.

Adding !Is_Returning to the drag start condition is simpler. Point_Time keeps counting while the flight finishes, and the drag begins on the first frame after it ends. A short press during the flight still reaches On_Point_Up with Is_Down set and counts as a click, as it does now.

For cancelling, I check Escape at the top of the drag branch in Update and return early so the follow code does not run that frame. A private Cancel_Drag turns the animator bool off, clears Is_Down, Point_Time and Is_Drag, and starts the return without calling Add_Comfirem_card. When the left button is later released, On_Point_Up finds neither flag set and only repeats the clearing.

I deliberately do not cancel on the right mouse button. The pointer-down events that drive On_Point_Down probably fire for any button, so a right click over a card could leave Is_Down set on some card just as the drag is being cancelled.

The return wrapper clears Is_Over_Slot when a return starts, so the flag never reports a slot hover while no drag is running. hoverScale defaults to 1.1 and hoverScaleSpeed to 15. At a frame time of 0.02, the scale closes 30 percent of its gap each frame, so a base of 1 reads 1.03 after the first frame over the slot. The return flight always lerps back to drag_Base_Scale, so a drop made while enlarged shrinks back on the way.

I also update the header comment, which today says the drag only follows and tilts and that On_Point_Up ends with the instant clear. It should now mention the hover growth, the Escape cancel and the return flight.

A test should pin down several behaviours:
- A release inside the slot rectangle still calls Add_Comfirem_card exactly once, and one just outside does not.
- After returnDuration, drag_Item is under the card at zero localPosition, with rest_Rotation and rest_Scale, and inactive.
- Escape during a drag adds nothing and leaves Is_Drag false.
- Disabling and re-enabling the object halfway through a flight leaves drag_Item reset and hidden.
- A second drag starts with zero tilt.

@@ -3,9 +3,11 @@
  * long-press drag. Show_Card_info loads the card's archive record, fills its texts, picks the
  * rarity mask, toggles the new marker and copies the result onto the drag visual. On_Point_Down
  * sets Is_Down, and Update counts how long the press is held. After Long_Time, Update switches to
- * dragging: it moves temp_card toward the cursor while drag_Item follows and tilts. On_Point_Up
- * either offers the card to cardBag when released over its card slot, or treats a short press as a
- * click. It then clears Is_Down, Is_Drag and Point_Time together.
+ * dragging: it moves temp_card toward the cursor while drag_Item follows, tilts and grows while it
+ * is over the card slot; Escape cancels the drag. On_Point_Up either offers the card to cardBag
+ * when released over its card slot, or treats a short press as a click. A finished or cancelled
+ * drag sends drag_Item flying back to this card, upright and at its resting size, before hiding it.
+ * It then clears Is_Down, Is_Drag and Point_Time together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,22 +67,33 @@
     private float manualTiltAmount = 20f; // 钢笔旋转的倾角值
     public GameObject new_point; // 新卡物体
     public ItemAttribute item;
-    /// <summary>
-    /// Clears a drag that was still active when the object was disabled, returning drag_Item under
-    /// this card at its origin.
+    public float returnDuration = 0.15f;   // 钢笔飞回卡牌的时长
+    public float hoverScale = 1.1f;        // 悬停在卡槽上方时的放大倍数
+    public float hoverScaleSpeed = 15f;    // 放大缩小的速度
+    public bool Is_Over_Slot;              // 拖拽时是否位于卡槽上方
+    public bool Is_Returning;              // 钢笔是否正在飞回卡牌
+    private Coroutine return_Routine;
+    private Vector3 rest_Scale = Vector3.one;                 // 钢笔在卡牌下的初始缩放
+    private Quaternion rest_Rotation = Quaternion.identity;   // 钢笔在卡牌下的初始旋转
+    private Vector3 drag_Base_Scale = Vector3.one;            // 拖拽开始时钢笔的缩放
+    /// <summary>
+    /// Clears a drag or a return flight that was still running when the object was disabled,
+    /// putting drag_Item back under this card at its origin, upright and at its resting size.
     /// </summary>
     private void OnEnable()
     {
         Is_Down = false;
         // 界面被关闭清空拖拽功能
-        if (Is_Drag)
+        if (Is_Drag || Is_Returning)
         {
             Point_Time = 0;
             Is_Drag = false;
+            Is_Returning = false;
+            Is_Over_Slot = false;
+            return_Routine = null;
             drag_Item.SetActive(false);
             drag_anim.SetBool("drag",false);
-            drag_Item.transform.parent = transform;
-            drag_Item.transform.localPosition = Vector3.zero;
+            Reset_drag_item();
         }
     }
     /// <summary>
@@ -141,7 +154,9 @@
     {
         level = PersistentSingleton<ArchiveDataManager>.Instance.GetItemAttributeByName(cardName).itemLevel;
         text_Level.text = level.ToString();
-
+        // 记录钢笔在卡牌下的初始姿态，归位时恢复
+        rest_Scale = drag_Item.transform.localScale;
+        rest_Rotation = drag_Item.transform.localRotation;
     }
 
     private void Update()
@@ -151,16 +166,20 @@
         {
             //计算点击时长
             Point_Time += Time.deltaTime;
-            // 长按超过设定时间且之前未触发过拖拽状态
-            if (Point_Time >= Long_Time && !Is_Drag)
+            // 长按超过设定时间且之前未触发过拖拽状态，并且钢笔已经飞回卡牌
+            if (Point_Time >= Long_Time && !Is_Drag && !Is_Returning)
             {
                 Is_Drag = true;
+                Is_Over_Slot = false;
                 // 启用钢笔拖拽功能
                 drag_Item.SetActive(true);
                 drag_anim.SetBool("drag",true);
                 // drag_Item moves under the bag's drag parent while Card_temp is placed at this
                 // card's origin, trading places for the drag.
                 drag_Item.transform.parent = cardBag.drag_item_parent;
+                // The scale is taken under the drag parent, so hovering and the return flight
+                // work relative to the size the player sees.
+                drag_Base_Scale = drag_Item.transform.localScale;
                 cardBag.Card_temp.parent = transform;
                 cardBag.Card_temp.localPosition = Vector3.zero;
                 distacne = Camera.main.ScreenToWorldPoint(Input.mousePosition) - temp_card.position;
@@ -171,6 +190,12 @@
         // 如果处于钢笔拖拽状态
         if (Is_Drag)
         {
+            // Esc取消拖拽，钢笔飞回卡牌且不加入卡槽
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel_Drag();
+                return;
+            }
             // 获取鼠标输入
             // 计算方向向量
             Vector2 targetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - distacne;
@@ -188,6 +213,7 @@
 
             FollowRotation();
 
+            Follow_Hover();
         }
     }
     /// <summary>
@@ -218,6 +244,27 @@
         drag_Item.transform.eulerAngles = new Vector3(drag_Item.transform.eulerAngles.x, drag_Item.transform.eulerAngles.y, Mathf.Clamp(rotationDelta.x, -60, 60));
     }
     /// <summary>
+    /// Marks whether the cursor is over the card slot and eases drag_Item toward hoverScale times
+    /// its drag size while it is, and back to its drag size when it is not.
+    /// </summary>
+    void Follow_Hover()
+    {
+        Is_Over_Slot = Is_Pointer_Over_Slot(Input.mousePosition);
+        Vector3 target_Scale = Is_Over_Slot ? drag_Base_Scale * hoverScale : drag_Base_Scale;
+        drag_Item.transform.localScale = Vector3.Lerp(drag_Item.transform.localScale, target_Scale, hoverScaleSpeed * Time.deltaTime);
+    }
+    /// <summary>
+    /// The hit test is a rectangle the size of Card_slot centred on drag_item_parent's screen
+    /// position; a width of 400 centred at x 800 accepts x between 600 and 1000.
+    /// </summary>
+    private bool Is_Pointer_Over_Slot(Vector2 mousePosition)
+    {
+        Vector2 right_top = Camera.main.WorldToScreenPoint(cardBag.drag_item_parent.transform.position);
+        float half_Width = cardBag.Card_slot.rect.width / 2;
+        float half_Height = cardBag.Card_slot.rect.height / 2;
+        return mousePosition.x < half_Width + right_top.x && mousePosition.x > right_top.x - half_Width && mousePosition.y < half_Height + right_top.y && mousePosition.y > right_top.y - half_Height;
+    }
+    /// <summary>
     /// Leaving the card cancels a pending press, but an active drag continues.
     /// </summary>
     public void Exit_Rage()
@@ -244,16 +291,12 @@
         {
             drag_anim.SetBool("drag",false);
             Vector2 mousePosition = Input.mousePosition;
-            Vector2 right_top = Camera.main.WorldToScreenPoint(cardBag.drag_item_parent.transform.position);
-            // The hit test is a rectangle the size of Card_slot centred on drag_item_parent's
-            // screen position; a width of 400 centred at x 800 accepts x between 600 and 1000.
-            if (mousePosition.x < cardBag.Card_slot.rect.width / 2 + right_top.x && mousePosition.x > right_top.x - cardBag.Card_slot.rect.width / 2 && mousePosition.y < cardBag.Card_slot.rect.height / 2 + right_top.y && mousePosition.y > right_top.y - cardBag.Card_slot.rect.height / 2)
+            if (Is_Pointer_Over_Slot(mousePosition))
             {
                 cardBag.Add_Comfirem_card(cardName,type);
             }
-            drag_Item.transform.parent = transform;
-            drag_Item.transform.localPosition = Vector3.zero;
-            drag_Item.SetActive(false);
+            // 无论是否放入卡槽，钢笔都飞回卡牌
+            Start_Return();
         }
         //单击了卡牌
         else if(Is_Down)
@@ -265,14 +308,81 @@
         Is_Drag = false;
     }
     /// <summary>
-    /// Does the same return of drag_Item as a drop, but only after waiting the given seconds.
+    /// Puts drag_Item back under this card, upright and at its resting size, and hides it after
+    /// waiting the given seconds, without the return flight a drop uses.
     /// </summary>
     public IEnumerator Place_drag_item(float time)
     {
         yield return new WaitForSeconds(time);
+        Reset_drag_item();
+        drag_Item.SetActive(false);
+    }
+    /// <summary>
+    /// Starts the flight of drag_Item back to this card; if the card was disabled meanwhile, for
+    /// example by the card bag closing, drag_Item is put back at once instead.
+    /// </summary>
+    private void Start_Return()
+    {
+        Is_Over_Slot = false;
+        if (!gameObject.activeInHierarchy)
+        {
+            Reset_drag_item();
+            drag_Item.SetActive(false);
+            return;
+        }
+        if (return_Routine != null) StopCoroutine(return_Routine);
+        Is_Returning = true;
+        return_Routine = StartCoroutine(Return_drag_item());
+    }
+    /// <summary>
+    /// Moves drag_Item from where it was released to this card's origin over returnDuration,
+    /// turning it upright and shrinking it to its drag size, then puts it back and hides it.
+    /// </summary>
+    private IEnumerator Return_drag_item()
+    {
+        Vector3 start_Position = drag_Item.transform.position;
+        Quaternion start_Rotation = drag_Item.transform.rotation;
+        Vector3 start_Scale = drag_Item.transform.localScale;
+        float elapsed = 0;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / returnDuration));
+            drag_Item.transform.position = Vector3.Lerp(start_Position, transform.position, t);
+            drag_Item.transform.rotation = Quaternion.Lerp(start_Rotation, transform.rotation * rest_Rotation, t);
+            drag_Item.transform.localScale = Vector3.Lerp(start_Scale, drag_Base_Scale, t);
+            yield return null;
+        }
+        Reset_drag_item();
+        drag_Item.SetActive(false);
+        Is_Returning = false;
+        return_Routine = null;
+    }
+    /// <summary>
+    /// Puts drag_Item under this card at its origin with its resting rotation and scale, and
+    /// clears the tilt state so the next drag starts straight.
+    /// </summary>
+    private void Reset_drag_item()
+    {
         drag_Item.transform.parent = transform;
         drag_Item.transform.localPosition = Vector3.zero;
-        drag_Item.SetActive(false);
+        drag_Item.transform.localRotation = rest_Rotation;
+        drag_Item.transform.localScale = rest_Scale;
+        movementDelta = Vector3.zero;
+        rotationDelta = Vector3.zero;
+    }
+    /// <summary>
+    /// Ends an active drag without offering the card to the slot; the later pointer release then
+    /// finds nothing to do.
+    /// </summary>
+    private void Cancel_Drag()
+    {
+        if (!Is_Drag) return;
+        drag_anim.SetBool("drag",false);
+        Is_Down = false;
+        Point_Time = 0;
+        Is_Drag = false;
+        Start_Return();
     }
     public void Set_Drag_Item()
     {
